The help panel goes wrong when markers are pressed one after another or sit near the edges of the UI. A Wide shape keeps whatever width the previous press left, so the same help text can show 120 units wide or several hundred units wide depending on which marker came first. Above and Below also place the panel without looking at the space available, so markers near the top or bottom push the text off its parent. Wide panels should get a stable width from their parent. The panel should stay vertically inside its parent, opening on the other side when the requested side has no room.

HelpBoxButtonPressed works on a single text panel that all markers share. It reads the panel's current sizeDelta into originalTextSizeDelta before it resizes anything. The Tall shapes replace both dimensions. The Wide shapes replace only the height and copy originalTextSizeDelta.x back. The comment above that read already describes the result: after a Tall2Word press with a word width of 60, a following Wide press inherits a width of 120. The width of a Wide panel therefore depends on press history, not on the marker being pressed. That is the first problem.

The second problem is in the position switch. Above sets a bottom-centre pivot at the marker's local y plus positionOffset (52). Below sets a top-centre pivot at the marker's y minus 52. Centered puts the middle pivot on the marker's y. None of the three checks the panel against the space its parent offers. Take a parent rect of 800 by 600 with a centred pivot, so y runs from -300 to 300. A marker at y 200 uses Wide3Line and Above, and the default line height of 50 gives a height of 150. The panel's bottom lands at 252 and its top at 402, which leaves 102 units outside the parent. A marker near the bottom with Below fails the same way.

For the width I want Wide shapes to take their size from the panel's parent: the parent's rect width minus a margin on each side. That number depends only on the layout, so the same marker always produces the same panel. The class already declares a textBoxWide float next to the other size fields, which is the natural place to keep this value. I fill it on every press, not once in Start. Start copies the manager's sizes a single time, but the parent's rect can change with resolution or canvas scaling, so reading it at press time is safer. I add a private wideSideMargin of 20 beside positionOffset, in the same private-field style. With the 800-wide parent, Wide shapes become 760 wide regardless of what was pressed before. I also floor the width at textBox1WordWidth so that a very narrow parent cannot produce a zero or negative width.

One alternative is to reset the panel to a remembered default width before the Wide cases run. That would still tie the layout to whatever the panel happened to be at some earlier moment, and it would not adapt to the parent. Another is to have the manager carry a wide-width setting. That means changing the manager, and this change should stay within the marker. Deriving the width from the parent keeps everything local. If the panel has no RectTransform parent, I fall back to the panel's current width, which is exactly today's behaviour, so an odd hierarchy does not break.

For placement, the Above and Below cases stay as they are, pivots and offsets included. A resolution step chooses which case to run. Before the switch, I compute whether a panel of the new height fits above the marker, meaning its top at markerY + 52 + height is no higher than the parent's yMax. I compute the matching test for below, with its bottom at markerY − 52 − height. If Above is requested but only Below fits, Below is used, and the reverse applies too. If neither side fits, or the requested side fits, the request stands. Centered is never swapped. The switch then runs on the resolved value and reuses the existing pivots and positionOffset arithmetic unchanged.

Swapping sides is not enough when neither side fits, and it does nothing for Centered, which can spill over either edge. So after the switch I clamp the panel vertically. Its bottom edge is localPosition.y minus pivot.y times height, and its top edge is the bottom plus height. If the top is above the parent's yMax, the panel moves down by the excess. Otherwise, if the bottom is below yMin, it moves up. When the panel is taller than its parent it cannot fit, and I align it to the parent's top edge so the first lines of text stay readable. The clamp only changes y. The x of 0 that all three cases set is left alone.

Heights come from _textRect.rect.height, not sizeDelta.y. The two agree for a panel with unstretched anchors, but rect.height stays correct if the panel is ever anchored to stretch. RectTransform recomputes rect as soon as sizeDelta is set, so the height already reflects the shape chosen a few lines earlier.

The geometry assumes a few things. localPosition is the pivot's position in the parent's local space, and the parent's rect is expressed in that same space, so the two compare directly. The marker's transform.localPosition.y is used as if it were in that space too. The existing code already assumes this by feeding it straight into the panel's localPosition, so the marker is probably spawned under the same parent as the panel. The Wide width also assumes that x 0 centres the panel, which probably holds for a centred parent pivot. That is already what the Centered comment relies on.

Running the earlier example with the new lines: the marker sits at y 200 with Wide3Line and Above. The panel is 760 by 150. Above fails because 200 + 52 + 150 = 402 is greater than 300. Below fits because 200 − 52 − 150 = −2 is at least −300. The panel therefore takes the top-centre pivot at y 148, covering −2 to 148, and the clamp leaves it there. For a marker at y 0 with Tall3Word, Above, and the manager defaults of 180 by 120, the top lands at 172, the request stands, and the result matches today's exactly.

Callers are not affected. HelpBoxUIManager fetches the HelpBoxItem component and sets its public fields. None of those fields changes name or type, and HelpBoxButtonPressed keeps its signature. The new members are private. Tall shapes, the localization lookup and the final SetActive call behave as before.

A test should place the panel under a RectTransform of known size and press markers in different orders. It should confirm that a Wide press gives the same width whether it follows a Tall or a Wide press. It should check that Above near the top edge switches to Below, that Below near the bottom switches to Above, and that a Centered panel next to an edge is pulled back inside. It should also cover a panel taller than its parent being aligned to the top, and confirm that a marker with room on the requested side keeps today's position exactly.

@@ -32,6 +32,12 @@
 
 
 
+	/// <summary>
+	/// Space left free on each side of the panel's parent when a Wide shape sizes the panel.
+	/// </summary>
+	private float wideSideMargin = 20f;
+
+	// Width the Wide shapes use, worked out from the panel's parent on every press.
 	private float textBoxWide;
 	private float textBoxTall;
 	private float textBox1LineHeight;
@@ -54,9 +60,16 @@
 		RectTransform _textRect = Singleton<HelpBoxUIManager>.Instance.helpBoxTextPanel.GetComponent<RectTransform>();
 		Text textToUpdate = Singleton<HelpBoxUIManager>.Instance.helpBoxText;
 
-		// The Wide shapes keep this current width, which is whatever the last press left, e.g. 120
-		// after a Tall2Word press with a word width of 60.
-		Vector2 originalTextSizeDelta = _textRect.sizeDelta;
+		RectTransform _parentRect = _textRect.parent as RectTransform;
+
+		// The Wide shapes span the panel's parent less wideSideMargin on each side, never narrower
+		// than one word, so their width no longer depends on the previous press. Without a
+		// RectTransform parent they keep the panel's current width.
+		textBoxWide = _textRect.sizeDelta.x;
+		if(_parentRect != null)
+		{
+			textBoxWide = Mathf.Max(textBox1WordWidth, _parentRect.rect.width - wideSideMargin*2);
+		}
 
 
 		//Determine height and width by box shape
@@ -76,22 +89,25 @@
 
 		case HelpBoxTextBoxShape.Wide1Line:
 			// Wide shapes set height to line height times the line count, e.g. Wide3Line with the
-			// default 50 gives 150.
-			_textRect.sizeDelta = new Vector2(originalTextSizeDelta.x, textBox1LineHeight);
+			// default 50 gives 150, and width to textBoxWide.
+			_textRect.sizeDelta = new Vector2(textBoxWide, textBox1LineHeight);
 			break;
 		case HelpBoxTextBoxShape.Wide2Line:
-			_textRect.sizeDelta = new Vector2(originalTextSizeDelta.x, textBox1LineHeight*2);
+			_textRect.sizeDelta = new Vector2(textBoxWide, textBox1LineHeight*2);
 			break;
 		case HelpBoxTextBoxShape.Wide3Line:
-			_textRect.sizeDelta = new Vector2(originalTextSizeDelta.x, textBox1LineHeight*3);
+			_textRect.sizeDelta = new Vector2(textBoxWide, textBox1LineHeight*3);
 			break;
 		case HelpBoxTextBoxShape.Wide4Line:
-			_textRect.sizeDelta = new Vector2(originalTextSizeDelta.x, textBox1LineHeight*4);
-			break;
-		}
-
-		//Determine pivot position by help box text position
-		switch(helpBoxTextPos)
+			_textRect.sizeDelta = new Vector2(textBoxWide, textBox1LineHeight*4);
+			break;
+		}
+
+		//Determine pivot position by help box text position, turning Above into Below (and back)
+		//when the panel would leave its parent on the requested side but fits on the other
+		HelpBoxTextBoxSimplePosition _resolvedPos = ResolvePosition(helpBoxTextPos, _textRect.rect.height, _parentRect);
+
+		switch(_resolvedPos)
 		{
 		case HelpBoxTextBoxSimplePosition.Centered:
 			_textRect.pivot = pivotMiddleCenter;
@@ -116,9 +132,76 @@
 
 		}
 
+		// Whatever the position, keep the panel's top and bottom edges inside its parent.
+		ClampInsideParent(_textRect, _parentRect);
+
 		// textBoxContents holds a localization key, looked up here through I2 Localization.
 		textToUpdate.text = I2.Loc.ScriptLocalization.Get(textBoxContents);
 
 		Singleton<HelpBoxUIManager>.Instance.helpBoxTextPanel.SetActive(true);
 	}
+
+	/// <summary>
+	/// Returns the requested position, or its opposite when a panel of the given height would cross
+	/// the parent's edge on the requested side but fits on the other. Centered is never changed.
+	/// </summary>
+	private HelpBoxTextBoxSimplePosition ResolvePosition(HelpBoxTextBoxSimplePosition requested, float panelHeight, RectTransform parentRect)
+	{
+		if(parentRect == null)
+		{
+			return requested;
+		}
+
+		Rect _bounds = parentRect.rect;
+		float _markerY = this.transform.localPosition.y;
+		bool _fitsAbove = _markerY + positionOffset + panelHeight <= _bounds.yMax;
+		bool _fitsBelow = _markerY - positionOffset - panelHeight >= _bounds.yMin;
+
+		switch(requested)
+		{
+		case HelpBoxTextBoxSimplePosition.Above:
+			if(!_fitsAbove && _fitsBelow)
+			{
+				return HelpBoxTextBoxSimplePosition.Below;
+			}
+			break;
+		case HelpBoxTextBoxSimplePosition.Below:
+			if(!_fitsBelow && _fitsAbove)
+			{
+				return HelpBoxTextBoxSimplePosition.Above;
+			}
+			break;
+		}
+
+		return requested;
+	}
+
+	/// <summary>
+	/// Moves the panel vertically so its top and bottom stay inside the parent. A panel taller
+	/// than its parent is aligned to the parent's top edge.
+	/// </summary>
+	private void ClampInsideParent(RectTransform textRect, RectTransform parentRect)
+	{
+		if(parentRect == null)
+		{
+			return;
+		}
+
+		Rect _bounds = parentRect.rect;
+		float _height = textRect.rect.height;
+		Vector3 _pos = textRect.localPosition;
+		float _bottom = _pos.y - textRect.pivot.y*_height;
+		float _top = _bottom + _height;
+
+		if(_top > _bounds.yMax || _height > _bounds.height)
+		{
+			_pos.y -= _top - _bounds.yMax;
+		}
+		else if(_bottom < _bounds.yMin)
+		{
+			_pos.y += _bounds.yMin - _bottom;
+		}
+
+		textRect.localPosition = _pos;
+	}
 }
